A submenu is identified by its label key id, but two submenus can only be compared as a whole, id and items together. Code that holds a row of submenus therefore cannot ask for the one with a given id, or lay a customised set over a default set, without writing its own loops and matching rules. We want both operations supported here. In the combined row, a customised submenu supplies the items for the default with the same id, order is kept, and unknown ids go at the end. Inputs must stay untouched, and equality must keep its present results.

The class describes itself as a label key id paired with menu items, and the two halves play different roles. The id says which submenu this is; the items say what is in it at the moment. The public comparison does not reflect that. `Equals` hands over to `eq`, which wants both halves to agree, and the one piece of code that looks at ids alone, `eqId`, is private and takes two complete `SubMenuItem` objects. A caller holding only a `DictLabelKey` has to fetch `getId()` and compare for itself.

That matters as soon as there is more than one submenu. `MainMenuView` takes a `SubMenuItem` through an `insert` that works by position, so a main menu is an ordered row of these values. A position is a poor way to refer to a submenu once a row can be customised, because adding one entry shifts the ones after it. The id is the stable handle, and the rules for using it belong next to the id.

I want three public operations. `hasId` answers whether a submenu carries a given id, whatever its items are. `find` returns the first submenu in an array with that id, or null. `overlay` takes a default row and a row of overrides and gives back the combined row. The first is the matching rule, and the other two are built on it, so the meaning of "same submenu" is stated once.

For the overlay, take defaults with ids A and B holding items m1 and m2, and overrides with ids B and C holding m3 and m4. Today the only comparison on offer says that B with m2 and B with m3 are different, since `eq` requires the items to match too, so a caller relying on it would treat the second B as a new submenu and end up with A, B, B, C. With `overlay` the result is A with m1, B with m3, C with m4: B keeps its place and takes the new items, and C is appended.

Lookup is the smaller case. Over that same default row, `find` with the id B returns the object holding m2, and with the id C it returns null. I prefer null to an exception for a missing id, because asking whether a submenu exists is an ordinary question. Passing a null id is a different matter, a mistake by the caller, so `find` sends it through `SchemaException.ensure`, the check the file's own comment already relates to its non-null rule. `hasId` itself just answers false for null, as a plain predicate should.

Duplicates need a decision. If the default row holds the same id twice, replacing only the first would leave a stale copy further along, so the overlay gives the new items to every match. If the overrides name one id twice, the later one wins. This also holds for an id the defaults lack: the first occurrence is appended, and the second then finds it there and replaces its items, so an override never introduces a duplicate. `find` simply takes the first match, which is the natural reading of an ordered row.

An alternative is to have the overlay put the override object straight into the matching slot. Going through `setItems` on the default gives an equal pair but says more exactly what happens: the submenu stays and its items change. It also means the non-null rule for items keeps being applied where it is already applied. Another alternative is to put all of this on `MainMenuView`. I decide against that because the matching rule concerns the id of a single submenu, and plain arrays let any holder of submenus use it.

The values are immutable, so sharing them between rows is safe, but arrays are not. The overlay therefore works in a fresh array large enough for both inputs and never writes to either argument. In the example that working array has four slots and three are filled, so the result is copied into an array of exactly three. I do that copy in every case, since a special path for a full array would save very little and add a branch to test. Two empty rows give an empty array.

Every array passed in must be non-null and have no null entries. Both public array operations need that same check, so it goes into one private helper beside the other private ones. I run it before any work starts, so a bad entry at the end of a row is caught even when `find` would have matched earlier. That makes failures independent of where the match sits, which is easier to reason about.

With `hasId` in place, `eqId` should use it instead of keeping its own copy of the rule. Its present expression also handles a null id on either side, but the file's comment says `create` and the set methods do not let null parts through, so only the last branch, `v1.eq(v2)`, has work to do. Two submenus with equal ids and equal items are still equal, and B with m2 against B with m3 is still unequal. `eqItems` keeps its null branches, and the comment explaining them moves there, narrowed to items.

This is purely additional for callers. `MenuItem` builds submenus through `create` and compares its values with `Equals`; the signature of the one and the results of the other stay as they are. The overlay's cost is at most the length of the override row times the combined length of both rows, which is probably fine for menus. A lookup table keyed on the id would depend on how `DictLabelKey` hashes, and I see no reason to take on that dependency for rows this short.

A test should pin the A, B, C example with its order, and check afterwards that both input arrays still hold their original objects. It should cover a default id that appears twice, an override id that appears twice both with and without a matching default, and empty rows on either side. For `find` it should cover a hit, a miss that returns null, a null id and a null entry placed after the match. A few equality assertions, with the same id and different items and the reverse, guard the shared id rule.

@@ -3,6 +3,9 @@
  * set methods require their arguments to be non-null and return a new object, leaving the receiver
  * unchanged. Equality compares id and items with their own eq methods. The hash combines the
  * hashes of both parts and is computed on first use and cached.
+ *
+ * The id alone tells which submenu an item stands for. hasId, find and overlay match on it and
+ * ignore the items, so a row of submenus can be searched or combined with a customised row.
  */
 namespace genrap.config.ui.types {
   using com.ms.vjsharp.lang;
@@ -42,12 +45,34 @@
       return new genrap.config.ui.types.SubMenuItem(id, items);
     }
 
+    /// <summary>
+    /// Returns the first submenu in the array that has the given id, or null when there is none.
+    /// </summary>
+    public static genrap.config.ui.types.SubMenuItem find(genrap.config.ui.types.SubMenuItem[] menus, DictLabelKey id) {
+      ensureEntries(menus);
+      SchemaException.ensure(id != null);
+      foreach (genrap.config.ui.types.SubMenuItem menu in menus) {
+        if (menu.hasId(id)) {
+          return menu;
+        }
+      }
+      return null;
+    }
+
     public virtual DictLabelKey getId() {
       return this.id;
     }
 
     public virtual MenuItems getItems() {
       return this.items;
+    }
+
+    /// <summary>
+    /// Tells whether this is the submenu with the given id, whatever its items are. A null id
+    /// matches nothing.
+    /// </summary>
+    public virtual bool hasId(DictLabelKey id) {
+      return id != null && this.id.eq(id);
     }
 
     /// <summary>
@@ -66,6 +91,37 @@
       return new genrap.config.ui.types.SubMenuItem(this.id, items);
     }
 
+    /// <summary>
+    /// Lays overrides over menus and returns the combined row as a new array; neither argument is
+    /// changed. Each submenu keeps its place and takes the items of the override with its id.
+    /// Overrides whose id is not in the row yet are appended in their own order. When several
+    /// overrides share an id, the last one supplies the items.
+    /// </summary>
+    public static genrap.config.ui.types.SubMenuItem[] overlay(genrap.config.ui.types.SubMenuItem[] menus, genrap.config.ui.types.SubMenuItem[] overrides) {
+      ensureEntries(menus);
+      ensureEntries(overrides);
+      genrap.config.ui.types.SubMenuItem[] merged = new genrap.config.ui.types.SubMenuItem[menus.Length + overrides.Length];
+      menus.CopyTo(merged, 0);
+      int count = menus.Length;
+      foreach (genrap.config.ui.types.SubMenuItem change in overrides) {
+        bool found = false;
+        // No early exit: a row may hold the same id twice, and both places get the new items.
+        for (int i = 0; i < count; i++) {
+          if (merged[i].hasId(change.getId())) {
+            merged[i] = merged[i].setItems(change.getItems());
+            found = true;
+          }
+        }
+        if (!found) {
+          merged[count++] = change;
+        }
+      }
+      // Slots reserved for overrides that found a match are still empty at the end.
+      genrap.config.ui.types.SubMenuItem[] result = new genrap.config.ui.types.SubMenuItem[count];
+      System.Array.Copy(merged, result, count);
+      return result;
+    }
+
     public override bool Equals(Object obj) {
       return obj is genrap.config.ui.types.SubMenuItem ? eq((genrap.config.ui.types.SubMenuItem)obj) : false;
     }
@@ -77,17 +133,24 @@
     }
 
     private static bool eqId(genrap.config.ui.types.SubMenuItem o1, genrap.config.ui.types.SubMenuItem o2) {
-      DictLabelKey v1 = o1.getId();
-      DictLabelKey v2 = o2.getId();
-      // The null branches cover parts that are null, which create and the set methods do not let
-      // through.
-      return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
+      return o1.hasId(o2.getId());
     }
 
     private static bool eqItems(genrap.config.ui.types.SubMenuItem o1, genrap.config.ui.types.SubMenuItem o2) {
       MenuItems v1 = o1.getItems();
       MenuItems v2 = o2.getItems();
+      // The null branches cover items that are null, which create and setItems do not let through.
       return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
+    }
+
+    /// <summary>
+    /// Checks a row of submenus passed in by a caller: the array and every entry must be non-null.
+    /// </summary>
+    private static void ensureEntries(genrap.config.ui.types.SubMenuItem[] menus) {
+      SchemaException.ensure(menus != null);
+      foreach (genrap.config.ui.types.SubMenuItem menu in menus) {
+        SchemaException.ensure(menu != null);
+      }
     }
 
     /// <summary>
